A score row in the journal panel always tries to load its pictograms, even when a column has no picture to show. With an empty picto name, it asks for the bare Pictos folder path of the battle as an image. An empty picto name should instead leave that column without pictograms. Because rows come from a pool, a later row that does have a picture must show it again.

Today Initialize fills the two text columns and then runs four nearly identical blocks, one per picto clip. Each block finds the clip by name, creates an ImgContainer on it, calls AddImage with scenarioLogic.BattleName + "/UniSWF/Pictos/" and the picto name, and tints the clip with the column color. Nothing looks at the picto name first. When a caller has a column without a symbol and passes an empty string, the row still builds an image request for the folder alone. For a battle named "X" and pictoLeft "", both first pictos get AddImage("X/UniSWF/Pictos/", "", …) and colorLeft. That is not a real picture, so the request probably fails or leaves an empty, tinted placeholder in the layout. A null name goes the same way.

The panel creates these rows from a pool of four, and callers fetch them with GetMovieClipPooled. That rules out a fix that only skips the load. A clip hidden for one row stays hidden when the pool hands the same row out again with a real picture. So each picto clip has to be set fully on every call: hidden with no load when the name is empty, visible and loaded otherwise. Setting visible in both branches keeps the result independent of what the clip showed before.

The four blocks differ only in the clip name, the picto name and the color. Putting the check into each copy would mean four copies of the same branch, and one of them could easily drift. I will write one private helper that takes the clip name, the folder, the picto name and the color, does the check, and then does exactly what a block does now: a new ImgContainer with false, AddImage with true, false, false, new Color(), and the tint. Initialize builds the folder string once and calls the helper four times. The pairing stays the same: both "first" clips take pictoLeft and colorLeft, both "second" clips take pictoRight and colorRight. The comment above those calls will say that an empty name hides the clip. The row's y is still set last.

For non-empty names nothing changes for callers. With pictoLeft "flag" and BattleName "X", both first pictos still load "flag" from "X/UniSWF/Pictos/" and take colorLeft, as now. The only new effect is that the clips are set visible, which is probably their default already. The titles, scores and colors of the text fields are untouched. With pictoRight "" the two second pictos become invisible and no ImgContainer is created for them. The left column is unaffected either way.

A test should check three things. An empty or null name hides both clips of that column and loads nothing. The other column still loads normally. A pooled row first used with an empty name and then with a real one ends up visible and showing the picture.

@@ -11,6 +11,24 @@
 public class DoubleTextLine : WBMovieClip
 {
   public static string m_clipName = "Swf/Ingame/IngameJournalPanel.swf:DoubleTextLine";
+
+  private void SetPicto(string clipName, string folder, string picto, Color color)
+  {
+    MovieClip pictoField = (m_movieClip.getChildByName(clipName) as MovieClip);
+
+    // An empty name means the column has no pictogram: nothing is loaded and the clip is hidden.
+    // Rows are pooled, so the clip is made visible again whenever a picture is given.
+    if (string.IsNullOrEmpty(picto))
+    {
+      pictoField.visible = false;
+      return;
+    }
+
+    pictoField.visible = true;
+    ImgContainer pictoImg = new ImgContainer(pictoField, false);
+    pictoImg.AddImage(folder, picto, true, false, false, new Color());
+    pictoField.colorTransform = color;
+  }
 
   /// <summary>
   /// Title arguments are localization keys, while value arguments are shown as given. The picto
@@ -42,29 +60,14 @@
     textField.colorTransform = colorRight;
 
     // Both "first" pictos take pictoLeft and colorLeft, and both "second" pictos take pictoRight
-    // and colorRight. Each gets its own ImgContainer that loads the picture into that clip.
-    MovieClip pictoField = (m_movieClip.getChildByName("firstLeftPicto") as MovieClip);
+    // and colorRight. Each gets its own ImgContainer that loads the picture into that clip, unless
+    // the picto name is empty, in which case the clip is hidden.
+    string pictoFolder = scenarioLogic.BattleName + "/UniSWF/Pictos/";
 
-    ImgContainer pictoImg = new ImgContainer(pictoField, false);
-    pictoImg.AddImage(scenarioLogic.BattleName + "/UniSWF/Pictos/", pictoLeft, true, false, false, new Color());
-    pictoField.colorTransform = colorLeft;
-
-    pictoField = (m_movieClip.getChildByName("firstRightPicto") as MovieClip);
-    pictoImg = new ImgContainer(pictoField, false);
-    pictoImg.AddImage(scenarioLogic.BattleName + "/UniSWF/Pictos/", pictoLeft, true, false, false, new Color());
-    pictoField.colorTransform = colorLeft;
-
-    pictoField = (m_movieClip.getChildByName("secondLeftPicto") as MovieClip);
-
-    pictoImg = new ImgContainer(pictoField, false);
-    pictoImg.AddImage(scenarioLogic.BattleName + "/UniSWF/Pictos/", pictoRight, true, false, false, new Color());
-    pictoField.colorTransform = colorRight;
-
-    pictoField = (m_movieClip.getChildByName("secondRightPicto") as MovieClip);
-
-    pictoImg = new ImgContainer(pictoField, false);
-    pictoImg.AddImage(scenarioLogic.BattleName + "/UniSWF/Pictos/", pictoRight, true, false, false, new Color());
-    pictoField.colorTransform = colorRight;
+    SetPicto("firstLeftPicto", pictoFolder, pictoLeft, colorLeft);
+    SetPicto("firstRightPicto", pictoFolder, pictoLeft, colorLeft);
+    SetPicto("secondLeftPicto", pictoFolder, pictoRight, colorRight);
+    SetPicto("secondRightPicto", pictoFolder, pictoRight, colorRight);
     // The row is moved to its position only after all its fields are filled.
     m_movieClip.y = positionY;
   }
